In the properties panel transformer, several rules are written out more than once. The read-only decision appears separately for title and description, the description property is looked up twice, and the general and modified-properties tabs each spell out the same suffix for their pattern and their ObjectId. The entity type name and the plain property path are rebuilt in several spots too. A later change to one copy can easily miss the others. Each rule should be stated once, and the resulting panel must stay the same: headers, paths, positions, tab order, title and description settings.

The title section answers one question twice. For the title it finds the property in GeneralProperties, reads its annotation and treats it as read-only when the annotation is null or ReadOnly is true. For the description it repeats those three steps, with the found property held in a local called mirror. The two expressions differ only in the property name, yet the comment explaining the rule sits above the title copy alone, so someone adjusting the description could miss that both are meant to agree.

The description then gets another lookup. Its Description value depends on a second FirstOrDefault over GeneralProperties with the same "description" predicate, compared to null, and IsDescriptionReadonly afterwards tests objectTitleComponent.Description to recover the same fact. So whether the type has a description is worked out twice and then inferred back from an assigned value. I want one boolean that says the property exists and drives both assignments.

The tabs show the same pattern. The general tab writes "/general/edit" once for the SchemePath pattern and again inside ObjectId; the modified-properties tab does it with "/dynprops". Each pair has to agree, because both strings describe the same address below the current scheme path. Nothing enforces that today, and a typo in one of them would compile without complaint. Passing the suffix once to a small builder makes the pair agree by construction.

For these two rules I choose local functions inside Transform over private methods. Both need values the method already holds: objectSchema for the read-only check, and singletonsMatchRegex with context for the tabs. As private methods they would need those passed in on every call, which puts back some of the noise I am removing. Fields are worse still: the transformer is registered as a singleton, so per-call data on the instance would be shared between panels. Local functions after the return keep the main flow readable, and the variables they capture are already assigned wherever they are called.

The navigation tabs stay out of the shared builder. Their SchemePath is a different regex, with a lookahead for prop and an ending on the property name, and they also carry CustomView and NewSchemePath. A builder covering all three kinds would need several optional parameters and a branch, which is more complicated than the repetition it replaces. Inside that lambda I only tidy what really repeats: the plain path made of the scheme path and the property name, used for NewSchemePath and again for ObjectId when a custom view exists.

That lambda also has a misleading name. The local schemePath ends up in ObjectId, while the item's real SchemePath is the regex. It starts with the default value and is overwritten when customView is not blank. A single conditional expression, stored under a name that says it is the object id, states the choice directly. The condition remains IsNullOrWhiteSpace, so an annotation holding only spaces still leads to the default address, and the raw customView string is still passed through to the item.

Take the path "users/42" and an entity-typed property "groups". Without a custom view, the present lines give ObjectId "users/42/prop/groups/edit" and NewSchemePath "users/42/groups"; with one, both are "users/42/groups". The new lines give the same pairs, because the plain path is built once and either chosen or passed over for ObjectId. For the general tab the same path gives "users/42/general/edit" before and after, since the suffix keeps its leading slash and is simply appended.

For the description, consider an object whose type has the property with ReadOnly set to true but whose own value is null. Today Description becomes an empty string and IsDescriptionReadonly becomes true, and the new lines give the same. For a type with no such property, the present code computes a read-only value of true and then discards it, leaving both members null. The new code skips that check and assigns null to both. The two conditions are interchangeable because an existing property always gives a non-null Description, thanks to the empty-string fallback.

The entity type's full name is requested for the property sets, for the CustomView target of each navigation property and for the modified-properties annotation. I read it once, just before the property sets, and reuse it. The lambda evaluates its target when the sequence is enumerated, so it will use the captured string instead of asking the type again. The name of a type should not change while a panel is being filled, so I expect no difference there.

One detail of the shared builder deserves attention. The general tab sets NavigationPropertyPosition, while the modified-properties tab leaves it alone. With a common builder the position becomes an optional argument, so the second tab will now assign null explicitly. The member already receives a nullable value from the general tab, so its default is probably null as well and the outcome is unchanged; it is still worth a quick look at PivotItem to confirm there is no other initial value. The modified-properties tab is still placed in front of the existing items.

The comments have to move with the logic. The explanation of when something counts as read-only belongs beside the shared check and should speak of any property, not just the title. The notes on null versus empty descriptions, on the flag following the description and on the tab going first remain accurate where they are. The worked example for ObjectId also stays with the choice it describes.

A test should pin down results, not the helpers. Useful cases are a title property that is missing, one with ReadOnly unset and one with ReadOnly true, expecting true, false and true; a type with and without a description; a navigation property with a blank and a filled custom view; and a panel with the modified-properties annotation, checking its pattern, its ObjectId and that it comes first. These should hold equally for the present code, which is what makes them a fair guard for this cleanup.

@@ -107,30 +107,16 @@
                         Constants.ShortTerms.TitleProperty)
                     ?? "name";
 
-                var titleEdmProperty = objectSchema.GeneralProperties.FirstOrDefault(p => p.Name == titleProperty);
-                var titleAnnotation = titleEdmProperty?.GetPropertyAnnotation(objectSchema.EdmEntityType,
-                    objectSchema.Annotations);
-                // The title counts as read-only unless the property exists with an annotation
-                // whose ReadOnly is not true; a missing property or ReadOnly = true gives true,
-                // while ReadOnly = false or unset gives false.
-                var isTitleReadonly = titleAnnotation == null || titleAnnotation.Get<bool?>(Constants.ShortTerms.ReadOnly) == true;
-                var mirror = objectSchema.GeneralProperties.FirstOrDefault(p => p.Name == "description");
-                var descriptionAnnotation = mirror?.GetPropertyAnnotation(objectSchema.EdmEntityType,
-                    objectSchema.Annotations);
-                var isDescriptionReadonly = descriptionAnnotation == null || descriptionAnnotation.Get<bool?>(Constants.ShortTerms.ReadOnly) == true;
+                var hasDescription = objectSchema.GeneralProperties.Any(p => p.Name == "description");
 
                 objectTitleComponent.TitleProperty = titleProperty;
-                objectTitleComponent.IsTitleReadonly = isTitleReadonly;
+                objectTitleComponent.IsTitleReadonly = IsReadonly(titleProperty);
                 // Null means the type has no description property; an empty string means the
                 // property exists but the object holds no value.
-                objectTitleComponent.Description = objectSchema.GeneralProperties.FirstOrDefault(p => p.Name == "description") != null 
-                    ? objectDescription ?? ""
-                    : null;
+                objectTitleComponent.Description = hasDescription ? objectDescription ?? "" : null;
                 // The read-only flag is set only alongside a description and stays null when
                 // Description is null.
-                objectTitleComponent.IsDescriptionReadonly = objectTitleComponent.Description != null
-                    ? isDescriptionReadonly
-                    : null;
+                objectTitleComponent.IsDescriptionReadonly = hasDescription ? IsReadonly("description") : null;
 
                 objectTitleComponent.ObjectFacts = objectSchema.Annotations.GetTermValue<string[]>(objectType,
                     Constants.ShortTerms.ObjectFacts);
@@ -149,18 +135,17 @@
         // Fetched once and used as the prefix of every tab's SchemePath regex.
         var singletonsMatchRegex = await RequestService.GetSingletonsMatchRegex();
 
+        var entityTypeName = objectSchema.EdmEntityType.FullTypeName();
+
         // Only the type's first property set feeds the general tab; with none, the header falls
         // back to Strings.General and the position stays null.
-        var generalPropertySet = objectSchema.Annotations.GetTermValue<GraphObject[]>(objectSchema.EdmEntityType.FullTypeName(), Constants.ShortTerms.PropertySets)?.FirstOrDefault();
+        var generalPropertySet = objectSchema.Annotations.GetTermValue<GraphObject[]>(entityTypeName, Constants.ShortTerms.PropertySets)?.FirstOrDefault();
         pivot.Items = pivot.Items.Concat(new[]
         {
-            new PivotItem
-            {
-                HeaderText = generalPropertySet?.Get<string>(Constants.ShortTerms.DisplayName) ?? Strings.General,
-                SchemePath = $"{singletonsMatchRegex}{UrlPatternUtils.GetUrlPattern("/general/edit")}",
-                ObjectId = $"{context.SchemePath}/general/edit",
-                NavigationPropertyPosition = generalPropertySet?.Get<long>(Constants.ShortTerms.NavigationPropertyPosition, 0)
-            }
+            CreateFixedTab(
+                generalPropertySet?.Get<string>(Constants.ShortTerms.DisplayName) ?? Strings.General,
+                "/general/edit",
+                generalPropertySet?.Get<long>(Constants.ShortTerms.NavigationPropertyPosition, 0))
         });
 
         if (objectSchema.NavigationProperties.Any())
@@ -174,15 +159,14 @@
                 // Display name and order come from the descriptor of the same name; without one,
                 // the header is the property name in title form and the position is null.
                 var navigationDescriptor = objectSchema.NavigationPropertyDescriptors.FirstOrDefault(d => d.name == p.Name);
-                var customView = objectSchema.Annotations.GetTermValue<string>($"{objectSchema.EdmEntityType.FullTypeName()}/{p.Name}", Constants.ShortTerms.CustomView);
+                var customView = objectSchema.Annotations.GetTermValue<string>($"{entityTypeName}/{p.Name}", Constants.ShortTerms.CustomView);
+                var propertyPath = $"{context.SchemePath}/{p.Name}";
                 // For a current path "users/42" and property "groups", ObjectId is
                 // "users/42/prop/groups/edit", or "users/42/groups" when a CustomView annotation
                 // exists on the target "<type>/groups".
-                var schemePath = $"{context.SchemePath}/prop/{p.Name}/edit";
-                if (!string.IsNullOrWhiteSpace(customView))
-                {
-                    schemePath = $"{context.SchemePath}/{p.Name}";
-                }
+                var tabObjectId = string.IsNullOrWhiteSpace(customView)
+                    ? $"{context.SchemePath}/prop/{p.Name}/edit"
+                    : propertyPath;
                 // The SchemePath regex needs "prop/" somewhere in the path and an ending of
                 // "/<property>/edit", so it matches the default ObjectId form and not the
                 // custom-view one.
@@ -191,8 +175,8 @@
                     HeaderText = navigationDescriptor?.displayName ?? p.Name.ToTitleName(),
                     CustomView = customView,
                     SchemePath = $"{singletonsMatchRegex}(?=.*prop\\/)(.*\\/{p.Name}\\/edit$)",
-                    ObjectId = schemePath,
-                    NewSchemePath = $"{context.SchemePath}/{p.Name}",
+                    ObjectId = tabObjectId,
+                    NewSchemePath = propertyPath,
                     NavigationPropertyPosition = navigationDescriptor?.navigationOrder,
                 };
             }));
@@ -202,23 +186,38 @@
             pivot.Items = pivot.Items.OrderBy(p => p.NavigationPropertyPosition);
         }
 
-        var showModifiedPropertiesTab = objectSchema.Annotations.GetTermValue<string>(objectSchema.EdmEntityType.FullTypeName(), Constants.ShortTerms.ShowModifiedPropertiesTab);
+        var showModifiedPropertiesTab = objectSchema.Annotations.GetTermValue<string>(entityTypeName, Constants.ShortTerms.ShowModifiedPropertiesTab);
         // Prepended after the sort, so this tab always comes first; its header text is the
         // annotation's own string.
         if (!string.IsNullOrWhiteSpace(showModifiedPropertiesTab))
         {
-            pivot.Items = new PivotItem[]
-            {
-                new()
-                {
-                    HeaderText = showModifiedPropertiesTab,
-                    SchemePath = $"{singletonsMatchRegex}{UrlPatternUtils.GetUrlPattern("/dynprops")}",
-                    ObjectId = $"{context.SchemePath}/dynprops",
-                }
-            }.Concat(pivot.Items);
+            pivot.Items = new[] { CreateFixedTab(showModifiedPropertiesTab, "/dynprops") }.Concat(pivot.Items);
         }
 
         // The same source instance is returned, with its components changed in place.
         return source;
+
+        // A property counts as read-only unless it exists with an annotation whose ReadOnly is
+        // not true; a missing property or ReadOnly = true gives true, while ReadOnly = false or
+        // unset gives false.
+        bool IsReadonly(string propertyName)
+        {
+            var property = objectSchema.GeneralProperties.FirstOrDefault(p => p.Name == propertyName);
+            var annotation = property?.GetPropertyAnnotation(objectSchema.EdmEntityType, objectSchema.Annotations);
+            return annotation == null || annotation.Get<bool?>(Constants.ShortTerms.ReadOnly) == true;
+        }
+
+        // Builds a tab with a fixed address below the current scheme path; the same suffix feeds
+        // both the SchemePath regex and the ObjectId.
+        PivotItem CreateFixedTab(string headerText, string pathSuffix, long? position = null)
+        {
+            return new PivotItem
+            {
+                HeaderText = headerText,
+                SchemePath = $"{singletonsMatchRegex}{UrlPatternUtils.GetUrlPattern(pathSuffix)}",
+                ObjectId = $"{context.SchemePath}{pathSuffix}",
+                NavigationPropertyPosition = position,
+            };
+        }
     }
 }
